The export camera tree can only be filled when every group above a listed camera is itself available as an enabled group, list of sets or set. If one is not, loading the tree fails, and the user gets no usable tree even though they may export the camera. We want such a camera to appear at the top level of the tree. The same should hold for an available group whose own parent is unavailable: it becomes a top-level entry and keeps its cameras beneath it. Trees whose groups are all available must look exactly as they do now.

Loading works in two stages. `LoadCameraTree` adds every camera that passes `IncludeInTree`, each with its `LogicalParentID` taken over as it stands. `AddCameraPaths` then asks for the parent ids that no item in the tree has, looks each one up in the list of candidate groups and adds it, and repeats until nothing is missing. The candidates are filtered by type (`LOGICAL_ITEMLIST`, `LIST_OF_SETS`, `SET`) and by `InheritedEnabled`.

The weak point is the gap between those two sets. Cameras are chosen by one rule and groups by another, and nothing guarantees that a chosen camera's parent is among the chosen groups. The parent may be of another type or be disabled, and probably it can also be absent because the agent does not hand it to the current user. In each case `paths.Find` returns null, and the next statement calls a member on that null.

Take a camera with id 20 and parent 10, where 10 is not among the candidates. Today the camera item is added with parent 10, the first pass reports 10 as missing, `Find` yields null and the load ends in a null reference exception. `IsCameraTreeLoaded` is set only after `AddCameraPaths` returns, so it is not set by this load, while the camera items are already in `CameraTreeItems`. A further attempt would add them again before failing at the same spot.

The tempting small remedy is to skip the null inside the loop. That does not work with this loop: the camera would still point at 10, 10 would still not be in the tree, and the next pass would report it again. Since the loop runs as long as `missingParents.Any()` holds, it would never end. The unresolved parent has to disappear from the item, not merely be ignored during the lookup.

Leaving such a camera out would end the loop, but it hides something the user has the rights to see and operate, with no hint why. Fetching the excluded group anyway would show an entry that the filter deliberately keeps out. Showing the camera as a root is the honest middle way, and the tree already has a convention for it: a parent id of -1 is never treated as missing. I give that value a name, `RootParentId`, because it is now written as well as compared.

So I decide the parent at the moment an item is created. Before any item exists I collect the ids that can serve as parents: all cameras about to be added and all candidate groups. Cameras belong in that set because `GetMissingParents` accepts any item in the tree as a parent, not just groups; leaving them out would flatten a camera that sits under another listed camera. The cameras therefore have to be materialised in a list first, which also keeps them in the order they are added in today.

Both places that build an item do the same work with different first arguments, so one helper, `CreateTreeItem`, takes over for both. It keeps `LogicalParentID` if the id is in the set and uses `RootParentId` otherwise. An entity that already has -1 as its parent is not in the set either and ends up with -1, so real roots need no special case. The flag for video sources stays an argument: cameras pass true, and path items still pass the result of `IsEqualOrSubtypeOf`.

With this, camera 20 under the unavailable 10 gives a set containing 20 but not 10. The camera item gets parent -1, the first pass finds nothing missing, and the load completes with the camera at the top level. For a longer chain, let 20 sit under 10 and 10 under 5, with 10 available and 5 not. Today the first pass adds 10 and the second fails on 5. Afterwards the camera keeps parent 10, the first pass adds 10 with parent -1, and the second finds nothing. The known part of the path survives and only the unknown part is cut.

This also settles why `Find` needs no null check any more. A parent id that reaches the loop is not -1, so it came from the set. If it belonged to a camera, that camera is already in the tree, because all cameras are added before the loop starts. What remains can only be a candidate group, which `Find` locates. I record that reasoning in the summary of `AddCameraPaths`, since the lookup looks unguarded without it.

When every ancestor is available, each id is found in the set and each item receives the same arguments as before, so the shape and order of such a tree do not move. The `HashSet<long>` matches the `long` ids that the missing-parent list already uses and keeps the check cheap with many cameras. The factory that creates this view model passes only the entity agent, and the constructor signature stays as it is, so it needs no adjustment.

Tests should pin down four cases: a camera whose parent is unavailable ends up with parent id -1; a chain broken above an available group keeps the camera under that group and makes the group a root; a complete chain 20, 10, 5 keeps its parents 10, 5 and -1; and a camera under another listed camera keeps that parent. The first two should also check that `IsCameraTreeLoaded` is true afterwards and that a second call leaves the item count alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the export camera tree once. Cameras the current user may see and operate are added first,
- * each keeping its logical parent id. Their ancestor groups are then added pass by pass until
- * every item's parent is in the tree or the item is a root, marked by parent id -1. Ancestor
- * entries come only from enabled groups, lists of sets and sets.
+ * each keeping its logical parent id if that parent is available. Their ancestor groups are then
+ * added pass by pass until every item's parent is in the tree or the item is a root, marked by
+ * parent id -1. Ancestor entries come only from enabled groups, lists of sets and sets. An item
+ * whose parent is neither one of these nor a listed camera becomes a root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ExportCameraTreeViewModel : BaseCameraTreeViewModel
     {
+        // Parent id of the items at the top level of the tree.
+        private const int RootParentId = -1;
+
         private readonly IEntityAgent _entityAgent;
 
         public ExportCameraTreeViewModel(IEntityAgent entityAgent)
@@ -34,15 +38,19 @@
                     .Where(p => (p.Type == EntityType.LOGICAL_ITEMLIST || p.Type == EntityType.LIST_OF_SETS ||
                                  p.Type == EntityType.SET) && p.InheritedEnabled).ToList();
 
-                // Camera items get true as the first argument; path items further down get it only
+                var visibleCameras = _entityAgent.GetLightweightEntitiesByType(EntityType.VIDEO_SOURCE)
+                    .Where(IncludeInTree).ToList();
+
+                // Only these entities can end up in the tree, so only they can serve as parents.
+                var availableParentIds = new HashSet<long>();
+                visibleCameras.ForEach(c => availableParentIds.Add(c.ID));
+                visibleLogicalCameraGroups.ForEach(g => availableParentIds.Add(g.ID));
+
+                // Camera items are always flagged as video sources; path items further down only
                 // when the entity is a video source or a subtype of one.
-                _entityAgent.GetLightweightEntitiesByType(EntityType.VIDEO_SOURCE)
-                    .Where(IncludeInTree).ToList()
-                    .ForEach(c => CameraTreeItems.Add(new CayugaCameraTreeItemViewModel(true,
-                        new SolneDorCayugaVideoSourceProperties(c.Name, c.ID, _entityAgent.InstallationID,
-                            ImageCacheManager.GetImageSource(_entityAgent.InstallationID, c.MediaID, 16)), c.LogicalParentID)));
+                visibleCameras.ForEach(c => CameraTreeItems.Add(CreateTreeItem(c, true, availableParentIds)));
 
-                AddCameraPaths(visibleLogicalCameraGroups);
+                AddCameraPaths(visibleLogicalCameraGroups, availableParentIds);
 
                 IsCameraTreeLoaded = true;
             }
@@ -53,8 +61,10 @@
         /// missing parent, so the loop repeats until a pass finds none. For example, a camera under
         /// group 10, with group 10 under group 5 and group 5 a root, takes three passes: the first
         /// adds 10, the second adds 5, the third finds nothing.
+        /// Every missing parent is found in the paths: CreateTreeItem keeps only available parent
+        /// ids, and the available cameras are in the tree before the first pass.
         /// </summary>
-        private void AddCameraPaths(List<LightweightEntity> paths)
+        private void AddCameraPaths(List<LightweightEntity> paths, HashSet<long> availableParentIds)
         {
             List<long> missingParents;
             do
@@ -63,11 +73,8 @@
                 foreach (var id in missingParents)
                 {
                     LightweightEntity lightweightEntity = paths.Find(x => x.ID == id);
-                    CameraTreeItems.Add(new CayugaCameraTreeItemViewModel(lightweightEntity.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE),
-                        new SolneDorCayugaVideoSourceProperties(lightweightEntity.Name, lightweightEntity.ID,
-                            _entityAgent.InstallationID,
-                            ImageCacheManager.GetImageSource(_entityAgent.InstallationID, lightweightEntity.MediaID, 16)),
-                        lightweightEntity.LogicalParentID));
+                    CameraTreeItems.Add(CreateTreeItem(lightweightEntity,
+                        lightweightEntity.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE), availableParentIds));
                 }
             } while (missingParents.Any());
         }
@@ -79,11 +86,25 @@
             // root, and each missing id is collected only once.
             foreach (var item in CameraTreeItems.ToList())
             {
-                if (!CameraTreeItems.Exists(x => x.Id == item.ParentId) && item.ParentId != -1 &&
+                if (!CameraTreeItems.Exists(x => x.Id == item.ParentId) && item.ParentId != RootParentId &&
                     !missingParents.Contains(item.ParentId))
                     missingParents.Add(item.ParentId);
             }
             return missingParents;
+        }
+
+        /// <summary>
+        /// Creates the tree item for a camera or a group. The item keeps its logical parent only if
+        /// that parent is available; otherwise it is placed at the top level of the tree.
+        /// </summary>
+        private CayugaCameraTreeItemViewModel CreateTreeItem(LightweightEntity entity, bool isVideoSource,
+            HashSet<long> availableParentIds)
+        {
+            var isParentAvailable = availableParentIds.Contains(entity.LogicalParentID);
+            return new CayugaCameraTreeItemViewModel(isVideoSource,
+                new SolneDorCayugaVideoSourceProperties(entity.Name, entity.ID, _entityAgent.InstallationID,
+                    ImageCacheManager.GetImageSource(_entityAgent.InstallationID, entity.MediaID, 16)),
+                isParentAvailable ? entity.LogicalParentID : RootParentId);
         }
 
         /// <summary>
